Translating a field formula between its name form and its id form goes wrong when the prefix text occurs more than once. A field whose own name contains the prefix text is looked up under a shortened name, so it is not found or another field is picked. In the id direction, a malformed formula with a second prefix between digits is silently read as one longer id. Only the prefix at the start should count as a prefix, and everything after it should be taken exactly as written. A malformed id formula should be rejected with the existing translation error.

Both translation methods check that the formula starts with `CiFormulaParser.fielddPrefix` and then get at the name or id with `formula.Replace(CiFormulaParser.fielddPrefix, "")`. The check concerns the start of the string, but the removal concerns the whole string. The two only agree when the prefix occurs exactly once. The comment in the name direction even admits this: a name that itself contains the prefix text would be shortened.

That matters because `Get_NamedField_Formula` puts the prefix in front of `field.Name` without looking at what the name contains. A field with the prefix text inside its name therefore gets a perfectly well-formed formula, and the name-to-id translation then mangles it. The class fails on a formula it has produced itself, so this is a fault in the parsing side and not in the input.

Take an example, writing [P] for whatever the prefix is, and a field named Net[P]Sum. Its named formula is [P]Net[P]Sum. Under the present lines `fieldName` becomes NetSum, because both occurrences go. If no field is called NetSum the lookup has nothing to find, and if one does exist the formula is translated to the id of the wrong field. With the new lines `fieldName` is Net[P]Sum, which is the name the formula was built from.

The id direction has the same flaw with a nastier outcome. The formula [P]1[P]2 is not a valid id formula, yet the present `Replace` turns it into 12, `int.TryParse` accepts that, and the method carries on with field 12. With only the leading prefix removed, `strId` is 1[P]2. That does not parse as long as the prefix contains anything beyond digits, which is surely the case, so the formula ends up in the branch that already handles an id that cannot be parsed. I want that stricter result: joining two numbers that the prefix separates is never a sensible reading. An ordinary [P]12 gives 12 before and after.

The fix is to cut off as many characters as the prefix has, using `Substring`, once the start has been checked. The check and the cut belong together, since the cut is only correct directly after a successful check. I put both in one private helper, `RemoveFieldPrefix`, next to `Get_NamedField_Formula`, which is its counterpart. Both methods currently hold the same check with the same exception, so they can share it and cannot drift apart again. The message text and the handling action passed to `CiFormulaException` stay as they are.

One alternative is to keep `Replace` and refuse names that contain the prefix, either when the formula is created or when it is translated. That would turn a parsing fault into a restriction on field names, and fields that already carry such a name would still be unusable. Another is to look for the last occurrence of the prefix and take what follows, but for Net[P]Sum that gives Sum, which is wrong again. The start is the only position where the prefix has a defined meaning.

The cut brings one detail with it. `StartsWith` with only a string argument compares by the current culture, and such a comparison can treat strings as matching although their character counts differ. Cutting by `Length` after a match like that could take off too much or too little. I therefore compare with `StringComparison.Ordinal`, which guarantees that the characters being cut are exactly the prefix. This needs `using System;`. It also fits the old removal, since `Replace` with two strings is ordinal already.

The ordinal comparison means that a formula which matched the prefix only by culture rules is now refused at the start. Under the present lines such a formula passes the check, but `Replace` then does not find the prefix at the front and leaves it in the name or id. So it is hardly a usable input today, and a clear refusal is better than a lookup with leftover prefix text. Formulas made by `Get_NamedField_Formula` start with the exact constant and always pass.

A doubled prefix at the start deserves a thought too. For [P][P]Name the present code looks for Name, while the new code looks for [P]Name. That is the correct reading, because it is precisely the formula of a field called [P]Name. In the id direction [P][P]12 is read as 12 today and is rejected afterwards. If some caller relies on the doubled form, it would notice, but that is probably not the case. A formula consisting of the prefix alone still yields an empty rest in both directions.

In the name direction the helper has to run before the field service is fetched, so that an untranslatable formula is still rejected before any lookup. The summaries of both methods should say how the rest is treated, since callers can observe it. The comment about the two methods round-tripping is too generous today for names containing the prefix text; it becomes true with this fix, and I want it to say so explicitly.

Tests should pin down the round trip for a field whose name contains the prefix in the middle and for one whose name begins with it, ideally with a second field present under the shortened name so that a wrong match shows up. For ids, [P]12 should resolve to field 12, while [P]1[P]2 and [P][P]12 should raise `CiFormulaException`. A formula without the prefix should raise it in both directions. The tests should build their input from `CiFormulaParser.fielddPrefix` and not from a literal, so that they follow the constant.

@@ -1,3 +1,4 @@
+using System;
 using valreza.CaptureThis.Common.Exceptions;
 using valreza.Learning.Core.ServiceBase;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -24,26 +25,41 @@
             return CiFormulaParser.fielddPrefix + field.Name.ToString();
         }
 
+        /// <summary>
+        /// Takes the field prefix off the start of a formula and returns the rest unchanged.
+        /// The rest is the Field-Name or the Field-Id, depending on the kind of formula.
+        /// </summary>
+        /// <param name="formula">The Formula from which the leading prefix should be removed.</param>
+        /// <returns>Everything that follows the leading prefix.</returns>
+        private static string RemoveFieldPrefix(string formula)
+        {
+            // The comparison is ordinal because the cut below counts characters: a culture-aware
+            // match could cover a different number of characters than the prefix has.
+            if (!formula.StartsWith(CiFormulaParser.fielddPrefix, StringComparison.Ordinal))
+            {
+                throw new CiFormulaException("Fehler. Die Formel kann nicht übersetzt werden. " + formula, null, valreza.AF.Common.Exceptionhandling.ExceptionHandlers.ExceptionHandlingDefaultActions.NoWriteAndDontThrow);
+            }
+
+            // Only the text at the start is a prefix. The same text further on belongs to the
+            // name, or makes an id invalid, and must not disappear here.
+            return formula.Substring(CiFormulaParser.fielddPrefix.Length);
+        }
+
 
         /// <summary>
         /// Translates the Field-Names used in a Configuration-Formula into their correpsonding Field-Ids.
+        /// Only the leading prefix is taken off; the rest is used as the Field-Name exactly as it
+        /// stands, even if it contains the prefix text again.
         /// </summary>
         /// <param name="formula">The Formula which should be translated.</param>
         /// <returns>The new formula using Field-Ids.</returns>
         public string Translate_NamedField_to_IdField(string formula)
         {
             // Only formulas that start with the field prefix can be translated; anything else is
-            // rejected before any lookup.
-            if (!formula.StartsWith(CiFormulaParser.fielddPrefix))
-            {
-                throw new CiFormulaException("Fehler. Die Formel kann nicht übersetzt werden. " + formula, null, valreza.AF.Common.Exceptionhandling.ExceptionHandlers.ExceptionHandlingDefaultActions.NoWriteAndDontThrow);
-            }
+            // rejected here, before any lookup.
+            string fieldName = RemoveFieldPrefix(formula);
 
             var fieldService = ServiceFactory.Get<IFieldService>();
-
-            // Replace removes every occurrence of the prefix, not only the leading one, so a name
-            // that itself contains the prefix text would be shortened.
-            string fieldName = formula.Replace(CiFormulaParser.fielddPrefix, "");
 
             // The lookup is by name; a missing field gives null rather than an exception, which is
             // handled below.
@@ -62,19 +78,16 @@
 
         /// <summary>
         /// Translates the Field-Ids used in a Configuration-Formula into their correpsonding Field-Names.
+        /// Only the leading prefix is taken off; the rest has to be a single Field-Id, so a formula
+        /// with a further prefix in it is rejected.
         /// </summary>
         /// <param name="formula">The Formula which should be translated.</param>
         /// <returns>The new formula using Field-Names.</returns>
         public string Translate_IdField_to_NamedField(string formula)
         {
-            if (!formula.StartsWith(CiFormulaParser.fielddPrefix))
-            {
-                throw new CiFormulaException("Fehler. Die Formel kann nicht übersetzt werden. " + formula, null, valreza.AF.Common.Exceptionhandling.ExceptionHandlers.ExceptionHandlingDefaultActions.NoWriteAndDontThrow);
-            }
-
-            // Everything after the prefix has to parse as an int; a name left in an id formula
-            // ends up in the else branch.
-            string strId = formula.Replace(CiFormulaParser.fielddPrefix, "");
+            // Everything after the leading prefix has to parse as an int; a name or a second
+            // prefix left in an id formula ends up in the else branch.
+            string strId = RemoveFieldPrefix(formula);
             int id = 0;
 
             if (int.TryParse(strId,out id))
@@ -88,7 +101,7 @@
                 }
 
                 // This mirrors Translate_NamedField_to_IdField, so the two methods round-trip for
-                // a field that exists.
+                // a field that exists, even when its name contains the prefix text.
                 return CiFormulaParser.fielddPrefix + f.Name.ToString();
             }
             else
